In the draft list form, a double click in the grid and the btnMx button always open the same detail, and the form offers no setting to turn off only the grid gesture. A screen that wants the double click for something of its own, or wants to avoid accidental openings, has no clean way to say so.

Please give the form a public boolean DetailOnDoubleClick, true by default. While it is false, a double click in the grid must not open the detail, and btnMx must keep working. It should be possible to change it while the form is open.

Today the grid's NonNextLayerDoubleClick is subscribed straight to the action's doShowDetail, and the comment above that line says the same handler is also attached to btnMx.Click. So the gesture and the button are two equal routes to one result. Nothing stands between the grid event and the action, which means there is no point at which the form could decide that a double click should be ignored while the button stays live.

The decision belongs in the form, because the form is where the two routes are still distinct. By the time doShowDetail runs, it could only tell them apart by inspecting its sender, and that would push knowledge about controls into the action. I also don't want to alter doShowDetail itself, since the button relies on it and should not notice any of this. A small relay on the grid route alone keeps the change where the difference lies.

I considered making the subscription conditional, attaching doShowDetail only if the option is on when InitializeAction runs. That is shorter, but it freezes the choice at that moment: a host that sets the option later would see no effect and get no hint why. Having the setter attach and detach the handler would fix that, but it then has to cope with being called before the grid field is assigned, and with being set to the same value twice. Reading a boolean at the time of the double click has neither problem.

The relay needs something to call. I keep the delegate for doShowDetail in a private field, created from the local action variable right where the grid is wired. That avoids repeating the cast of the form's Action inside the handler and keeps the binding to the action in InitializeAction with the others. The delegate is assigned before the relay is subscribed, so the relay cannot run through this subscription with an empty field. Sender and event arguments pass through untouched, so whatever doShowDetail reads from them is what it receives now.

Take a double click in the grid with nothing configured. Under the present lines, doShowDetail runs once with the grid's sender and arguments. Under the new lines DetailOnDoubleClick is true from its field initializer, the relay passes the check, and doShowDetail runs once with the same two values. Now take a host that has set the option to false. Today there is no such option and the same double click still reaches doShowDetail; afterwards the relay returns at the check and the action is never called. Setting the option back to true makes the next double click open the detail again.

The default matters most for compatibility. StatTypeDraftListBaseAction is built with this form in its constructor and uses it as a type argument, and neither use is touched, because the class keeps its name and only gains a member. The number of subscriptions also stays the same, since the relay replaces one handler on the same event, so the count of four grid events in the header comment remains right. The comment beside the wiring does become false, because doShowDetail is no longer attached directly to the grid, so it has to be rewritten. The header should mention the option too.

One limit is deliberate: the option only stops this form from opening the detail. It does not cancel the grid's event, so any other subscriber to NonNextLayerDoubleClick still gets it, which is exactly what a host wanting the gesture for itself needs. I am leaving the other grid events alone, because none of them is described as a route to the detail.

A test should pin down four things: with the default, a double click calls doShowDetail once with the original sender and arguments; with false, it does not call it; btnMx still opens the detail with false; and flipping the value after InitializeAction takes effect on the very next double click. Setting the option before InitializeAction deserves a case as well, since nothing in the wiring resets it.

@@ -3,6 +3,8 @@
  * two labels, an HPanel, a unit drop-down, an XWGrid, the print controls and five buttons, and
  * keeps all of them except __button1 in fields. It subscribes eleven events: the form's Loading
  * event, the unit drop-down's Change event, four grid events and five button clicks.
+ * DetailOnDoubleClick lets a host switch off the opening of the detail by a double click in the
+ * grid; it is on by default.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -42,9 +44,11 @@
             this.unit.Change += new System.EventHandler(action.doonchange);
             this.grid.AfterDataBind += new System.EventHandler(action.doAfterDataBind);
             this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
-            // doShowDetail is attached twice, to the grid's NonNextLayerDoubleClick and to
-            // btnMx.Click, so one handler serves both a grid gesture and a button.
-            this.grid.NonNextLayerDoubleClick += new System.EventHandler(action.doShowDetail);
+            // doShowDetail serves both a grid gesture and a button. btnMx.Click calls it directly,
+            // while the grid's NonNextLayerDoubleClick goes through onGridDoubleClick, which
+            // ignores the gesture as long as DetailOnDoubleClick is false.
+            this.showDetail = new System.EventHandler(action.doShowDetail);
+            this.grid.NonNextLayerDoubleClick += new System.EventHandler(this.onGridDoubleClick);
             this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(action.doRending);
             // __button1 calls doGridPagerRefresh and, unlike the other buttons, is held only in a
             // local.
@@ -55,6 +59,31 @@
             // btnShowZero is the only zero-related button wired here, and its handler is
             // doShowZero.
             this.btnShowZero.Click += new System.EventHandler(action.doShowZero);
+        }
+
+        // Says whether a double click in the grid opens the detail. It is true unless a host sets
+        // it to false; btnMx opens the detail either way. The value is read on every double click,
+        // so it can be set before or after InitializeAction and changed while the form is open.
+        public bool DetailOnDoubleClick
+        {
+            get
+            {
+                return this.detailOnDoubleClick;
+            }
+            set
+            {
+                this.detailOnDoubleClick = value;
+            }
+        }
+
+        // Passes the grid's double click on to doShowDetail, with sender and arguments unchanged.
+        private void onGridDoubleClick(object sender, System.EventArgs e)
+        {
+            if (!this.detailOnDoubleClick)
+            {
+                return;
+            }
+            this.showDetail(sender, e);
         }
 
         internal Galbenia.Windows.Controls.HiddenField billType;
@@ -86,5 +115,10 @@
         internal Galbenia.Windows.Controls.Button btnMx;
 
         internal Galbenia.Windows.Controls.Button btnShowZero;
+
+        // The action's doShowDetail, set in InitializeAction and called by onGridDoubleClick.
+        private System.EventHandler showDetail;
+
+        private bool detailOnDoubleClick = true;
     }
 }
